A hole stores its wind as a raw vector and a force, while the rest of the game speaks of wind in compass orientations. Nothing on the hole connects the two, so any code that wants to show or choose a hole's wind by compass has to work out the angles itself and may disagree with the next place that does. A hole should be able to say whether it has a wind, name the nearest compass direction it blows towards, and take a wind given as a compass direction and a force. Existing wind values, resetting and saved data must keep working as they do.

The hole describes its wind in two vocabularies that never meet. WindDirection is a Vector3 and WindForce a float, and those are the values a hole actually carries. WindOrientation is the compass vocabulary, starting at None and North, and the comment above the wind enums says that the debug menu steps through nine of them: none, then the eight directions. The enum is declared here, next to the vector, yet nothing in the wind members turns one into the other.

That matters because both forms are in real use. The ambiance manager exposes a WindOrientation of its own, and turn-based matches write WindDirection and WindForce straight onto a hole from the match data. Anyone who wants the compass name of such a hole's wind has to write the trigonometry, choose which axis is north, and decide what a zero vector means. Two people doing that separately will probably choose differently at least once.

The hole is the right home for the conversion, since it owns both the fields and the enum. I could store an orientation field beside the vector instead, but then there are two sources of truth, and every caller that assigns WindDirection directly would leave the orientation stale. It would also put another public field in a class marked Serializable. Deriving the orientation on demand avoids both problems: methods and private constants add nothing to what is saved.

I also consider turning WindDirection and WindForce into properties that keep everything consistent. That would probably drop them from Unity's serialization and change what a match restore relies on, so the fields stay exactly as they are, with comments that finally say what they hold. The ground plane uses the usual Unity reading: z is north and x is east. The orientation names the way the wind blows towards, not where it comes from, because the field is called a direction. That reading still has to be checked against how the ambiance code orients its own wind, since a weather report uses the opposite convention.

Reading works from the angle. DirectionToOrientation takes Atan2 of x over z, which gives degrees clockwise from north between -180 and 180, divides by 45 and rounds to a step between -4 and 4. Adding 8 and taking the remainder by 8 folds that into 0 to 7, and adding 1 skips over None. This depends on the enum running clockwise from North, so the comment on WindOrientation now says so; otherwise somebody could reorder it without knowing that the arithmetic leans on it.

Take a hole restored with WindDirection (-1, 0, 0) and WindForce 2. Today a caller gets that vector and that number and nothing more. With the new reading, the angle is -90, the step is -2, the folded value is 6 and the result is 7, which is West. A less tidy vector such as (0.6, 0, 0.7) has an angle of about 40.6 degrees, rounds to step 1 and comes out as NorthEast. The vector itself is never altered by being read, so play still uses the exact stored direction.

Writing goes the other way. SetWind with SouthEast and a force of 3 takes the enum value 4, subtracts 1, multiplies by 45 to get 135 degrees, and rotates Vector3.forward by that around the vertical axis. WindDirection becomes roughly (0.707, 0, -0.707) and WindForce becomes 3. Today the caller would have to produce those components by hand. Reading the orientation straight back gives an angle of 135, step 3, and SouthEast again, so small rounding noise in the rotation does no harm.

The awkward case is no wind. ResetWind zeroes the direction and the force, and its comment says this makes the hole draw a new one. Zero therefore means undrawn, and there is no separate mark for a deliberately calm hole. I do not want to invent one here, because it would need new stored state. So SetWind with None, or with a force of zero or less, simply calls ResetWind, and its comment warns that the hole then counts as having no wind drawn. That prevents half-set winds, such as a direction with no force.

Reading has to treat the halves the same way. GetWindOrientation answers None unless WindForce is above zero, and the direction conversion answers None when x and z are both zero. A vector that points straight up therefore has no compass name, and a vector with some y is judged only by its ground part. HasWind is defined through GetWindOrientation, so the two answers cannot drift apart.

LevelWindSpeed is the other neighbour to think about. It sits next to the vector and is probably the range from which a wind is drawn, as the match data calls its counterpart a speed range. How a force maps to Low, Medium or High is not something this class knows, so SetWind leaves LevelWindSpeed alone and says so. A caller who wants the two to agree sets both, as match restoring already does.

Nothing changes for present callers. ResetWind keeps its body, the fields keep their names and types, and the enums keep their members and values, so casting an index to WindSpeed still works. The only shift in existing text is that the debug menu remark is split, with the speeds described on WindSpeed and the orientations on WindOrientation. The conversions themselves stay private for now; they can be opened up later if the ambiance code wants to share them.

A test should set each of the eight directions with a positive force and read the same one back, which pins both the order and the axes. It should check that (0, 0, -1) is South, and also a vector slightly to either side of it, because that is where the angle jumps between 180 and -180. It should also confirm that None, a zero force, a negative force and a purely vertical vector all report no wind, and that SetWind with None leaves the same zeroes as ResetWind while LevelWindSpeed is untouched.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// The debug menu steps through the 4 speeds and the 9 orientations (none, then the 8 directions).
+    /// The debug menu steps through the 4 speeds.
     /// </summary>
     public enum WindSpeed
     {
@@ -26,6 +26,10 @@
         High
     }
 
+    /// <summary>
+    /// The debug menu steps through the 9 orientations: none, then the 8 directions.
+    /// The directions run clockwise from north, and the wind conversions below count on that order.
+    /// </summary>
     public enum WindOrientation
     {
         None,
@@ -44,6 +48,9 @@
         TEE_TEE_POSITION_0
     }
 
+    private const int CompassDirectionCount = 8;
+    private const float DegreesPerCompassDirection = 360f / CompassDirectionCount;
+
     public int LevelNumber;
     public string CourseName;
     public int Par;
@@ -52,7 +59,13 @@
     public HoleDifficulty HolePlacementDifficulty;
     public StartPosition TeePosition;
     public WindSpeed LevelWindSpeed;
+    /// <summary>
+    /// The way the wind blows towards: z runs north and x runs east.
+    /// </summary>
     public Vector3 WindDirection;
+    /// <summary>
+    /// How hard the wind blows. Zero means that the hole has no wind drawn.
+    /// </summary>
     public float WindForce;
     public List<ObjectiveData> Objectives = new List<ObjectiveData>();
 
@@ -91,6 +104,22 @@
     }
 
     /// <summary>
+    /// Whether the hole has a wind: a force, and a direction along the ground.
+    /// </summary>
+    public bool HasWind()
+    {
+        return GetWindOrientation() != WindOrientation.None;
+    }
+
+    /// <summary>
+    /// The compass direction nearest to the way the wind blows, None when the hole has no wind.
+    /// </summary>
+    public WindOrientation GetWindOrientation()
+    {
+        return WindForce > 0f ? DirectionToOrientation(WindDirection) : WindOrientation.None;
+    }
+
+    /// <summary>
     /// Clears the wind, so the hole draws a new one.
     /// </summary>
     public void ResetWind()
@@ -100,10 +129,43 @@
     }
 
     /// <summary>
+    /// Sets the wind from a compass direction and a force; LevelWindSpeed stays as it is.
+    /// Without a direction or a positive force the wind is reset, and the hole counts as having none drawn.
+    /// </summary>
+    public void SetWind(WindOrientation orientation, float force)
+    {
+        if (orientation == WindOrientation.None || force <= 0f)
+        {
+            ResetWind();
+            return;
+        }
+        WindDirection = OrientationToDirection(orientation);
+        WindForce = force;
+    }
+
+    /// <summary>
     /// The position of the hole on its course's map, 1 to 18: level numbers run 18 to a course.
     /// </summary>
     public int GetDisplayIndexForCurrentHole()
     {
         return (LevelNumber - 1) % 18 + 1;
     }
+
+    private static Vector3 OrientationToDirection(WindOrientation orientation)
+    {
+        float angle = ((int)orientation - 1) * DegreesPerCompassDirection;
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+    }
+
+    private static WindOrientation DirectionToOrientation(Vector3 direction)
+    {
+        if (direction.x == 0f && direction.z == 0f)
+        {
+            return WindOrientation.None;
+        }
+        // Clockwise from north, -180 to 180 degrees: the step is -4 to 4 before it wraps.
+        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        int step = Mathf.RoundToInt(angle / DegreesPerCompassDirection);
+        return (WindOrientation)((step + CompassDirectionCount) % CompassDirectionCount + 1);
+    }
 }
